The PSN legacy trophy backfill always replaces a row's counts with the cached ones, even when the row already holds more trophies than the cache. If the cached set is the older of the two, a correct row loses earned trophies and is stamped as freshly fetched.

Callers should be able to ask for a pass that never lowers a row's earned or total count, while still healing rows that are behind, empty or inconsistent. Rows kept this way must not be counted as applied and must keep their fetch time. A call that does not ask for this must behave exactly as it does today.

`Apply` exists so that a stale row restored from disk cannot keep a lower or zero total. It does this bluntly: if the row's two counts already equal the cached ones, the loop moves on, and otherwise it assigns `definedTotal` and `unlocked` and sets `AchievementsFetchedUtc` to the current time. Equality is the only comparison it makes with the row's own counts, so the direction of the difference is never considered.

That is right when the cache is newer than the row and wrong when it is older. Take a row at 30 unlocked of 50 and a cached set that yields 28 of 50. The pair differs, so the row becomes 28 of 50 and gets a new fetch time. The two missing trophies vanish from the library, and the new stamp makes the older numbers look like the latest read. The existing protection against erasing real counts covers only missing or all-zero cached sets, and 28 of 50 is neither.

I don't want to change what happens by default. The class summary states the overwrite as deliberate, and the platform sync in the main window calls `Apply` with just a snapshot of games and keeps the integer result. An optional second parameter whose default is the overwrite leaves that call compiling and behaving as it does now. I prefer a small enum to a bare boolean, because `BackfillMode.RaiseOnly` at a call site says what happens to the row, whereas `true` says nothing. Nesting the enum in the class keeps it beside the only method that uses it.

The next question is what "never lower" means when the two counts disagree in direction. Suppose the row holds 30 of 50 and the cache says 28 of 60. I could take the larger of each number and write 30 of 60, but that pair was reported by neither source and would carry a fresh fetch time all the same. So I treat the pair as a unit: if the cached set would lower either count, the whole row stays as it is. The cost is that such a row keeps its old total until the cached set catches up on the earned count. For an opt-in mode whose promise is not to lose anything, I accept that, and the enum's documentation says so.

One kind of row must not benefit from this protection. A row with 12 unlocked of a total of 0 is inconsistent, and if only the earned counts were compared with a cached 10 of 50, it would be kept because 12 is higher than 10. That would preserve exactly the zero total the backfill is meant to repair. The new condition therefore first requires the row's unlocked count to be no higher than its total. The 12 of 0 row fails that requirement, falls through to the assignments and becomes 10 of 50 in either mode.

The ordinary healing cases also come out the same in both modes. A row at 0 of 0 is consistent, but neither of its counts is above a cached 10 of 50, so it is filled in. A row at 30 of 50 against a cached 30 of 60 has an equal earned count and a lower total, so it moves to 30 of 60. Only strictly higher row values trigger the skip.

The position of the check matters. I place it after the equality test and before the first assignment, so a kept row leaves the iteration with both counts and its fetch time untouched. It also doesn't add to the returned number, which the method documents as the games whose cached counts were applied. The mode is compared once, before the loop, so the condition inside reads as a question about the row alone.

The documentation has to move with the behaviour. The class summary says the method always writes the cached counts over whatever is there, which is only true of the default once the mode exists, so I reword it. The method's own comment gets parameter and return descriptions, including the fact that kept rows are not counted.

A test should pin down the default first: 30 of 50 against a cached 28 of 50 still becomes 28 of 50 and returns 1. With the raise-only mode, the same input should return 0 and leave the counts and the fetch time alone. Beyond that I would cover the mixed case of 30 of 50 against 28 of 60, the growing total, and the inconsistent 12 of 0 row. Those tests need a way to seed `PsnTrophySetIndex`, which still has to be checked.

@@ -7,8 +7,10 @@
 /// <summary>
 /// Re-applies trophy counts cached in <see cref="PsnTrophySetIndex"/> onto the
 /// legacy console rows of the library, so a stale row restored from disk can't
-/// keep a lower or zero total. This always writes the cached counts over
-/// whatever is there, rather than only filling in zeroes.
+/// keep a lower or zero total. By default this writes the cached counts over
+/// whatever is there, rather than only filling in zeroes. Callers whose rows may
+/// be newer than the cache can pass <see cref="BackfillMode.RaiseOnly"/> so that
+/// no count is lowered.
 /// </summary>
 public static class PsnLegacyTrophyBackfill
 {
@@ -17,6 +19,25 @@
     /// starts with this prefix.
     /// </summary>
     private const string LegacyIdPrefix = "NPWR";
+
+    /// <summary>
+    /// Decides what happens to a row whose counts differ from the cached set.
+    /// </summary>
+    public enum BackfillMode
+    {
+        /// <summary>
+        /// The cached counts always replace the row's counts, even when they are lower.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// A row is left alone when the cached set would lower its unlocked count or
+        /// its total. The two counts are kept or replaced together, so a row never
+        /// ends up with one number from each source. A row with more unlocked than
+        /// its total is inconsistent and is still replaced.
+        /// </summary>
+        RaiseOnly,
+    }
 
     /// <summary>
     /// True for a library row keyed by an NP communication id - the legacy
@@ -31,11 +52,22 @@
     /// console rows are touched. Entries with no cached set, or with an all-zero
     /// tally, are skipped - so this never erases real counts with an empty read.
     /// </summary>
-    public static int Apply(IEnumerable<GameData?>? games)
+    /// <param name="games">The library rows to check; null applies nothing.</param>
+    /// <param name="mode">
+    /// Whether cached counts may lower a row. The default overwrites in both directions.
+    /// </param>
+    /// <returns>
+    /// The number of rows changed. Rows kept by <see cref="BackfillMode.RaiseOnly"/>
+    /// are not counted and keep their previous fetch time.
+    /// </returns>
+    public static int Apply(
+        IEnumerable<GameData?>? games,
+        BackfillMode mode = BackfillMode.Overwrite)
     {
         // A null sequence applies nothing and returns 0.
         if (games == null) { return 0; }
 
+        var raiseOnly = mode == BackfillMode.RaiseOnly;
         var applied = 0;
         foreach (var game in games)
         {
@@ -65,6 +97,15 @@
                 // A row that already matches is not counted and keeps its previous fetch time.
                 if (game.TotalAchievements == definedTotal && game.UnlockedAchievements == unlocked) { continue; }
 
+                // In raise-only mode a consistent row that is ahead of the cache on either count
+                // is kept whole. For example, 30 of 50 is not replaced by a cached 28 of 50.
+                if (raiseOnly
+                    && game.UnlockedAchievements <= game.TotalAchievements
+                    && (game.UnlockedAchievements > unlocked || game.TotalAchievements > definedTotal))
+                {
+                    continue;
+                }
+
                 game.TotalAchievements = definedTotal;
                 game.UnlockedAchievements = unlocked;
                 // The stamp is set only when the counts actually change.
